The capsule and box checks in KitGeom count every non-trigger collider on the mask, including those of the object that is asking. A boss whose own colliders are on the mask therefore never gets a clear path from where it stands, and never finds the space around itself free. Let callers of CapsuleClear and BoxFree optionally name a transform through a trailing `ignore` argument, so that colliders on it or anywhere below it do not count. Anything else, including a wall behind an ignored collider, must still block. Calls that name nothing must get the same answers as today.

CapsuleClear and BoxFree both answer a yes or no question about a volume, and neither has any notion of who is asking. CapsuleClear first runs CheckCapsule at the starting position and returns false on any touch, then sweeps with CapsuleCast. BoxFree collects everything OverlapBox finds and demands a length of zero. The only filters are the layer mask and the trigger setting. If the asking object has solid colliders on the mask, it is its own obstacle. This matters most for BoxFree, whose default mask is Layers.BodiesMask, so a body asking about its own surroundings is probably on the very layers being tested.

Two examples make it concrete. Take a capsule centred at (0, 0) with half length 1 and radius 0.5, heading for (5, 0), with the caller's own box collider sitting at the centre and on the mask. Today CheckCapsule touches that box and the answer is false, even in an empty room. With the caller's transform ignored, the empty room gives true, while a wall whose face stands at x = 4 still gives false, because the front of the capsule would travel to x = 6.5. Likewise, a rect holding only the caller's single collider makes OverlapBox return one entry, so BoxFree says false now; ignoring the caller makes it true, and a second, unrelated body in the rect turns it back to false.

Narrowing the mask is the tool the present signatures already offer, but it works on whole layers: dropping the caller's layer also drops every other object on it. Moving the caller to another layer for the length of a query would be a side effect inside something that should only look. An optional Transform is the smallest thing that says what is meant, and Transform.IsChildOf returns true for the transform itself as well as for its descendants, so a body built from several child colliders needs just one argument.

The sweep needs more care than the overlaps. CapsuleCast reports whether something is hit, and even its form that returns a hit yields only the nearest one. If that nearest hit is an ignored collider, a wall further along stays hidden and the path is wrongly called clear. So with a transform given I use CapsuleCastAll and require every hit to belong to it. CapsuleCastAll also includes colliders the capsule overlaps at the start, but by then the overlap test has already rejected any that are not ignored, so these entries do no harm.

When no transform is given, I keep CheckCapsule and CapsuleCast exactly as they are. That preserves the answers and avoids building arrays for callers who gain nothing from them. BoxFree builds an array already, so it can go through one shared test in both cases: an empty array passes, and without a transform any entry fails, which is the same as the length comparison. A destroyed Transform compares equal to null in Unity, so a stale reference falls back to counting everything, which is the cautious side.

The new argument goes last with a null default, so existing source calls keep their meaning. KitRoom, for instance, passes a rect and Layers.BodiesMask while it waits for space, and that still compiles and gets the same result. The compiled signatures do change, however, so any boss assembly built separately has to be rebuilt against the new BossKit. One consequence worth knowing is that ignoring a root also ignores anything parented to it, such as another body attached beneath it; a caller who minds that should pass a lower transform.

Tests should pin down a caller overlapping itself with and without the argument, a collider on a child of the ignored transform, an unrelated collider overlapping at the start, and a wall placed behind an ignored collider in the sweep. That last case is the one a nearest-hit approach would get wrong. A check that a null argument matches the short call for both methods covers compatibility.

@@ -19,15 +19,20 @@
 
         /// <summary>
         /// True when a capsule along x around the centre neither overlaps anything nor hits anything on its
-        /// way to the target point.
+        /// way to the target point. When <paramref name="ignore"/> is given, colliders on that transform or
+        /// below it do not count.
         /// </summary>
-        public static bool CapsuleClear(Vector2 centre, float halfLength, float radius, Vector2 to, int mask = Layers.WallsMask)
+        public static bool CapsuleClear(Vector2 centre, float halfLength, float radius, Vector2 to,
+            int mask = Layers.WallsMask, Transform ignore = null)
         {
             Vector3 c = new Vector3(centre.x, centre.y, 0f);
             Vector3 a = c - new Vector3(halfLength, 0f, 0f), b = c + new Vector3(halfLength, 0f, 0f);
             // Already touching something counts as blocked, because CapsuleCast does not report
             // colliders it starts inside.
-            if (Physics.CheckCapsule(a, b, radius, mask, QueryTriggerInteraction.Ignore))
+            bool touching = ignore == null
+                ? Physics.CheckCapsule(a, b, radius, mask, QueryTriggerInteraction.Ignore)
+                : !OnlyIgnored(Physics.OverlapCapsule(a, b, radius, mask, QueryTriggerInteraction.Ignore), ignore);
+            if (touching)
             {
                 return false;
             }
@@ -39,7 +44,12 @@
             {
                 return true;
             }
-            return !Physics.CapsuleCast(a, b, radius, dir / dist, dist, mask, QueryTriggerInteraction.Ignore);
+            if (ignore == null)
+            {
+                return !Physics.CapsuleCast(a, b, radius, dir / dist, dist, mask, QueryTriggerInteraction.Ignore);
+            }
+            // Every hit is needed here, because the nearest one may be ignored and hide a wall behind it.
+            return OnlyIgnored(Physics.CapsuleCastAll(a, b, radius, dir / dist, dist, mask, QueryTriggerInteraction.Ignore), ignore);
         }
 
         /// <summary>
@@ -51,14 +61,32 @@
             return LineClear(weaponWorld, targetFeet + new Vector2(0f, 0.5f), Layers.WallsMask);
         }
 
-        /// <summary>True when nothing on the mask overlaps the world rect. Triggers are ignored.</summary>
-        public static bool BoxFree(Rect worldRect, int mask = Layers.BodiesMask)
+        /// <summary>
+        /// True when nothing on the mask overlaps the world rect. Triggers are ignored. When
+        /// <paramref name="ignore"/> is given, colliders on that transform or below it do not count.
+        /// </summary>
+        public static bool BoxFree(Rect worldRect, int mask = Layers.BodiesMask, Transform ignore = null)
         {
             Vector3 center = new Vector3(worldRect.center.x, worldRect.center.y, 0f);
             // A half-depth of 30 spans z from -30 to 30, so walls as deep as AddWall's 50 are
             // caught.
             Vector3 half = new Vector3(worldRect.width * 0.5f, worldRect.height * 0.5f, 30f);
-            return Physics.OverlapBox(center, half, Quaternion.identity, mask, QueryTriggerInteraction.Ignore).Length == 0;
+            return OnlyIgnored(Physics.OverlapBox(center, half, Quaternion.identity, mask, QueryTriggerInteraction.Ignore), ignore);
+        }
+
+        /// <summary>
+        /// True when every collider sits on the ignored transform or below it. An empty array always
+        /// passes; without a transform nothing else does.
+        /// </summary>
+        private static bool OnlyIgnored(Collider[] found, Transform ignore)
+        {
+            return System.Array.TrueForAll(found, c => ignore != null && c.transform.IsChildOf(ignore));
+        }
+
+        /// <summary>The same test for the colliders behind a set of cast hits.</summary>
+        private static bool OnlyIgnored(RaycastHit[] hits, Transform ignore)
+        {
+            return System.Array.TrueForAll(hits, h => ignore != null && h.collider.transform.IsChildOf(ignore));
         }
     }
 }
